The media file dialog spells out its add, edit and delete steps for port assignments twice, once for audio files and once for MIDI files. The code that releases the loaded player is also written out twice, once on close and once on reload. The copies differ only in which list and which sub-dialog they use, so any later fix has to be made in both and can easily be missed in one. Each of these steps should be stated a single time. Nothing the user sees may change: the same prompts, selection, row refresh and player clean-up must remain.

The three assignment handlers share one shape. Each tests whether `_player` is an `AudioPlayer`, and then runs a block of statements against `_audioAssignments` or a near-identical block against `_midiAssignments`. Reading the add handler's two blocks side by side, the only differences are the type being constructed, the list that receives it, and whether `EditAudioAssignment` or `EditMidiAssignment` is asked to confirm. The rule itself, which is to keep the new assignment only on acceptance and then select it, is written out twice.

The same is true of editing and deleting. The edit blocks both read `SelectedItem`, check it for null, run the sub-dialog and call `UpdateItem` on acceptance. The delete blocks both take a `ToList` snapshot of `SelectedItems` and remove each entry. The comment that explains why the snapshot matters sits on the audio loop only, as does the one about redrawing the row, so a reader of the MIDI branch has to find the reason in the other branch. That is a small sign of how copies drift.

The player has its own pair of copies. `OnDidClose` tests `_player` for null, disposes it and clears the field, and the reload path does exactly the same under its "Dispose old player" comment. The two must agree, because clearing the field after `Dispose` is what stops the player from being disposed a second time. A change to how a player is released, such as stopping something first, would have to be made in both places.

For the assignments I want to keep the decision and share the action. The handlers still test for `AudioPlayer`, because that is where audio and MIDI really differ, but each branch becomes one call that passes its list and, where needed, its sub-dialog method. The shared bodies are small private generic methods: `AddAssignment`, `EditSelectedAssignment` and `DeleteSelectedAssignments`. Their type parameter is `TAssignment` rather than the usual `T`, because in this dialog `T` is already the short name of the translation function and I don't want the two confused.

One alternative is a common base class or interface for the two assignment types, with a single list variable chosen up front. That reaches into types outside the dialog, and it still fails to unify two `ListBox` instances with different element types, since a generic class is not interchangeable across its arguments. Another is to hold a delegate for every operation and swap the set when the file type changes. That adds state which has to be kept in step with the player, where a plain type test needs none.

For adding, I pass the fresh assignment in as an argument instead of giving the generic method a `new()` constraint. The handler already constructs each type with an ordinary expression, and keeping those expressions means I assume nothing more about the constructors than the code relies on today. The order is also the same: the object is created, then the sub-dialog runs on it, and only then does the list see it. The `class` constraint fits the null test in the edit step. It should probably also satisfy whatever `ListBox` asks of its element type, and the compiler will settle that.

Take an audio file whose list holds two assignments. Under the present lines, adding creates a `MediaPlayerAudioPortChannelAssignment` and calls `EditAudioAssignment`. If the user accepts, the list has three items and the new one is selected; if the user cancels, it still has two and the selection is not touched. Under the new lines the same object goes through `AddAssignment` with `edit` bound to `EditAudioAssignment`, and the results are again three items with the new one selected, or two.

Now take a MIDI file with no row selected and press edit. Today `assignment` is null, the `&&` short-circuits, and neither `EditMidiAssignment` nor `UpdateItem` runs. In `EditSelectedAssignment` the test has the same form, so `edit` is never called and no row is refreshed. Once a row is selected and accepted, `UpdateItem` is called on the list that was passed in, which is the MIDI list in that branch.

Deleting keeps its snapshot. With three rows selected, `ToList` copies those three before the first `Remove`, so the loop walks the copy while the list and its selection shrink. Without the copy, the loop could be enumerating a collection that changes under it. Having the loop once also puts the explanatory comment next to the only loop it describes. An empty selection gives an empty copy and removes nothing, as now.

The release step becomes `DisposePlayer`, which holds the null test, the `Dispose` call and the clearing of the field. `OnDidClose` still calls its base first and releases the player afterwards, and the reload path still releases the old player right after working out the new file type. The note about avoiding a second disposal belongs to the shared method, so I move it there and give `OnDidClose` a comment about its own ordering instead. Calling the method with no player loaded does nothing, which matches both present copies.

Callers are unaffected. The media player dialog and the command dispatcher both construct `MediaFileDialog` from a player and a file, and the constructor keeps that shape. Everything new is private to the class. The handlers keep their names and empty parameter lists, so the buttons that use them as click callbacks should bind just as before.

A test should pin behaviour for both kinds of file, since the sharing is only right if each branch passes matching arguments. For audio and for MIDI it should accept and cancel an add, edit with and without a selection, and delete several rows at once, checking that only the matching list changes. For the player, it should load one file, switch to a second and close the dialog, and expect each player to be disposed exactly once. The mistake most worth guarding against, a list paired with the wrong sub-dialog, is already a compile error, because both arguments share `TAssignment`.

@@ -495,13 +495,20 @@
         }
 
         /// <summary>
+        /// The base class finishes closing first, then the player is released.
+        /// </summary>
+        protected override void OnDidClose()
+        {
+            base.OnDidClose();
+            DisposePlayer();
+        }
+
+        /// <summary>
         /// Setting _player to null after Dispose keeps the player from being disposed a second
         /// time.
         /// </summary>
-        protected override void OnDidClose()
-        {
-            base.OnDidClose();
-
+        void DisposePlayer()
+        {
             if (_player != null)
             {
                 _player.Dispose();
@@ -555,11 +562,7 @@
             _fileType = MediaPlayer.DetermineMediaFileType(_file.Text);
 
             // Dispose old player
-            if (_player != null)
-            {
-                _player.Dispose();
-                _player = null;
-            }
+            DisposePlayer();
 
             // Cleared before loading so that a failed load, or a switch to audio, leaves no track
             // names from the previous file.
@@ -623,22 +626,20 @@
                 return;
 
             if (_player is AudioPlayer)
-            {
-                var newAssignment = new MediaPlayerAudioPortChannelAssignment();
-                if (EditAudioAssignment(newAssignment))
-                {
-                    _audioAssignments.Items.Add(newAssignment);
-                    _audioAssignments.SelectedItem = newAssignment;
-                }
-            }
+                AddAssignment(_audioAssignments, new MediaPlayerAudioPortChannelAssignment(), EditAudioAssignment);
             else
-            {
-                var newAssignment = new MediaPlayerMidiPortAssignment();
-                if (EditMidiAssignment(newAssignment))
-                {
-                    _midiAssignments.Items.Add(newAssignment);
-                    _midiAssignments.SelectedItem = newAssignment;
-                }
+                AddAssignment(_midiAssignments, new MediaPlayerMidiPortAssignment(), EditMidiAssignment);
+        }
+
+        /// <summary>
+        /// The edit callback shows the sub-dialog that matches the list's assignment type.
+        /// </summary>
+        void AddAssignment<TAssignment>(ListBox<TAssignment> list, TAssignment newAssignment, Func<TAssignment, bool> edit) where TAssignment : class
+        {
+            if (edit(newAssignment))
+            {
+                list.Items.Add(newAssignment);
+                list.SelectedItem = newAssignment;
             }
         }
 
@@ -652,22 +653,19 @@
                 return;
 
             if (_player is AudioPlayer)
-            {
-                var assignment = _audioAssignments.SelectedItem;
-                if (assignment != null && EditAudioAssignment(assignment))
-                {
-                    // UpdateItem redraws the row so its formatted columns reflect the edited
-                    // values.
-                    _audioAssignments.UpdateItem(assignment);
-                }
-            }
+                EditSelectedAssignment(_audioAssignments, EditAudioAssignment);
             else
-            {
-                var assignment = _midiAssignments.SelectedItem;
-                if (assignment != null && EditMidiAssignment(assignment))
-                {
-                    _midiAssignments.UpdateItem(assignment);
-                }
+                EditSelectedAssignment(_midiAssignments, EditMidiAssignment);
+        }
+
+        void EditSelectedAssignment<TAssignment>(ListBox<TAssignment> list, Func<TAssignment, bool> edit) where TAssignment : class
+        {
+            var assignment = list.SelectedItem;
+            if (assignment != null && edit(assignment))
+            {
+                // UpdateItem redraws the row so its formatted columns reflect the edited
+                // values.
+                list.UpdateItem(assignment);
             }
         }
 
@@ -681,17 +679,17 @@
 
 
             if (_player is AudioPlayer)
-            {
-                // ToList takes a snapshot of the selection first, so the collection being
-                // enumerated is not changed while items are removed.
-                foreach (var i in _audioAssignments.SelectedItems.ToList())
-                    _audioAssignments.Items.Remove(i);
-            }
+                DeleteSelectedAssignments(_audioAssignments);
             else
-            {
-                foreach (var i in _midiAssignments.SelectedItems.ToList())
-                    _midiAssignments.Items.Remove(i);
-            }
+                DeleteSelectedAssignments(_midiAssignments);
+        }
+
+        void DeleteSelectedAssignments<TAssignment>(ListBox<TAssignment> list) where TAssignment : class
+        {
+            // ToList takes a snapshot of the selection first, so the collection being
+            // enumerated is not changed while items are removed.
+            foreach (var i in list.SelectedItems.ToList())
+                list.Items.Remove(i);
         }
 
 
